The tool assembly options can tell a user that they differ from the defaults, but there is no single step that takes them back. Each option has to be undone by hand, every undo is written to the settings on its own, and half-reset combinations are stored along the way. Please let a caller return all options of one assembly to their defaults at once: not a custom tool, no manual import, no chosen tool type. The result should be stored as one save, with nothing written when the options already have those values. Ordinary changes must keep saving immediately.

The view model publishes IsDifferentFromDefault, so a screen can mark an assembly whose options have been touched. What it lacks is the counterpart, a way back. As the header comment says, each change to ImportAsCustomTool, IsManualImport or the chosen tool type builds a settings object from all three fields, saves it and refreshes the flag. That suits a single click on a check box, but it makes going back to the defaults a chain of separate writes.

Take an assembly with ImportAsCustomTool true, IsManualImport true and a tool type selected. Undoing that today through the three properties in that order calls SaveAssemblySetting three times: first with false, true and the type name, then with false, false and the type name, and finally with false, false and null. The first two are states nobody asked for. If something stops the sequence halfway, one of them is what stays in the repository.

There is a subtler gap as well. A caller that switches both booleans back to false while a tool type is still selected already gets IsDifferentFromDefault as false; an existing test relies on exactly that. So the flag alone does not say that everything is back to its starting value, and a reset that returned early whenever the flag is false would leave the tool type behind. I therefore want the reset to look at whether any of the three values really changes, not at the flag.

I add a public ResetToDefault that assigns false, false and null through the existing properties, and I let UpdateSettingsInRepository hold back while that runs. Writing the backing fields directly would avoid the intermediate saves too, but then bound controls would not hear about the new values unless I raised the notifications myself. Going through the properties keeps notification where it already is. The cost is two small private fields: _isResetting says that saves are to wait, and _hasDeferredSave records that at least one of them was asked for.

With the same starting state, the new code makes three assignments, and each one reaches UpdateSettingsInRepository, sets _hasDeferredSave and returns. After that a single call saves false, false and null and refreshes IsDifferentFromDefault from that object. If instead all three values are already at their defaults, no property reports a change, _hasDeferredSave stays false and nothing is written, in line with how assigning an unchanged value behaves. With only a tool type left over, there is one change and one save, which clears it.

The suspension has to end even if a PropertyChanged handler throws during the assignments, otherwise every later change to the options would silently go unsaved. Hence the try and finally around them. If a handler reacts by setting another option on the same object, that save is deferred too, and the final one picks up whatever the fields hold by then. While the reset is running IsDifferentFromDefault keeps its old value, and it changes only once the save is done, so it still follows what was stored.

Outside a reset _isResetting is false, so the extra check in UpdateSettingsInRepository falls straight through and single changes save as before. The header comment would otherwise claim that every change is saved on its own, so it gets a sentence about the reset. I expose a plain method and no command object, because the shared WPF library probably has its own command type that the view should use, and that choice is better made where the button is added.

Tests should pin the number of saves with a counting repository: one for a fully changed assembly, one when only the tool type is set, none when nothing differs. They should also reopen the options after a reset and find both booleans false and no selection, and check that a change made after the reset saves at once. I assume that ToolAssemblySettings reports IsDefault for false, false and null; that is probably so, since the type name does not stop it from doing so today, but it still has to be checked.

@@ -3,7 +3,8 @@
  * reads the stored settings for the tool id and writes them straight into the backing fields, so
  * loading never triggers a save. After that, each change to ImportAsCustomTool, IsManualImport or
  * the chosen tool type builds a fresh settings object from all three fields, saves it and
- * refreshes IsDifferentFromDefault.
+ * refreshes IsDifferentFromDefault. ResetToDefault is the exception: it changes all three values
+ * and saves them together, once, and only if at least one of them was not at its default.
  */
 using DRATEREX.LordeVel.Converter.Domain;
 using DRATEREX.LordeVel.Converter.Settings;
@@ -24,6 +25,10 @@
         private readonly int _toolId;
         private bool _isDifferentFromDefault;
         private EspritToolType _selectedManualImportToolType;
+
+        // While a reset is running, saves are held back and only noted in _hasDeferredSave.
+        private bool _isResetting;
+        private bool _hasDeferredSave;
 
         public ToolAssemblyOptionsViewModel(int toolId, ISettingsRepository settingsRepository, IEnumerable<EspritToolType> toolTypesForManualImport)
         {
@@ -83,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns all options to their defaults: no custom tool, no manual import and no chosen
+        /// tool type. The result is saved once; nothing is saved if no option changes.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _hasDeferredSave = false;
+            _isResetting = true;
+            try
+            {
+                // Assigned through the properties so that bound controls are notified.
+                ImportAsCustomTool = false;
+                IsManualImport = false;
+                SelectedManualImportToolType = null;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            // IsDifferentFromDefault is no substitute for this check: it can be false while a tool
+            // type is still selected.
+            if (_hasDeferredSave)
+            {
+                UpdateSettingsInRepository();
+            }
+        }
+
         private ToolAssemblySettings GetSettingsFromUI()
         {
             // A null selection stores a null tool type name; otherwise the enum value's name is
@@ -102,6 +135,13 @@
 
         private void UpdateSettingsInRepository()
         {
+			if (_isResetting)
+			{
+				// ResetToDefault saves once after all options have been assigned.
+				_hasDeferredSave = true;
+				return;
+			}
+
 			var settings = GetSettingsFromUI();
 			_settingsRepository.SaveAssemblySetting(settings);
 			// The flag follows the settings object that was just saved, not a fresh read from the
